The avatar director's idle state repeats itself. The long generic name of its base state type is spelled out in full both in the class declaration and in the transition check. The enter and exit traces each assemble the same message by hand, and the update goes back through the state machine context for the same controller and the same queued state. Say each of these things once, so that the state is easier to read and the copies cannot drift apart. Behaviour must stay as it is: same trace texts, same order of calls, same transitions allowed.

The idle state does very little: it traces when it is entered and left, counts idle time, and passes a queued state on to the controller. The amount of text needed to say that is out of proportion. The closed generic `AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState` is written out twice, once as the base class and once as the parameter type of `CanExitStateTo`. Those two must name the same type or the override stops matching, yet nothing in the text says that they belong together.

The second repetition is the trace text. Entering and leaving both pass the "FoosballAvatar" category, both begin with "Info: " and `m_ContextFSM.Name`, and both end in IDLE. Only the words in the middle differ. Someone who rewords one, or changes the category, has to remember the other. The third is in the update, where `m_ContextFSM.ActorControllerTyped` is walked twice and `m_ContextFSM.NextState` is read once for the null check and again for its identifier.

For the type name I prefer a using alias to an intermediate base class. An extra class would put a new level into the hierarchy just to shorten a name, whereas an alias is the same type to the compiler, so `CanExitStateTo` remains a true override and anything passing a state to it is unaffected. I put the alias inside the namespace body and not at the top of the file. `Avatar` is both a segment of this namespace and a type argument, and `UnityEngine` has an `Avatar` type as well, so where the name is looked up matters. Inside the namespace body the arguments resolve by the same route as they do in the base clause today. I call it `DirectorControllerState`, which says whose states these are; whether that name is already taken in the namespace still has to be checked by a build.

For the traces, a small private method that takes only the differing words is enough. I considered passing the whole message, but that would leave the prefix, the name and the IDLE suffix duplicated at both callers, which is the part worth sharing. With a context named Keeper, entering gives "Info: Keeper enters in IDLE" today. Under the new form the caller passes "enters in", the method puts one space on each side of it, and the result is the same string. Leaving passes "exits from" and gives "Info: Keeper exits from IDLE", again unchanged.

In the update I use two locals, one for the controller and one for the queued state. I declare them with `var`, because their exact types belong to the base machinery and this state has no reason to restate them. A private property for the controller would also shorten the calls, but it would need a declared type and would serve only this method properly, since entering the state uses the controller just once.

The place where the queued state is read deserves care. The existing comment says that idle time is counted before the queued-state check, so that the frame that leaves Idle still counts. I therefore read `NextState` after `Stats.UpdateIdle()` and not at the top beside the controller. If that call, or anything it triggers, were to queue a state, the check would still see it in the same update, exactly as now.

Two inputs show that the update is equivalent. With `NextState` null, the present lines count idle time and skip the hand-over; the new lines store null in the local, fail the same check and also skip it. With a queued state whose `StateIdentifier` is 3, both forms count idle time first and then call `GoToNextState` with 3. Nothing clears the queued state here, so the call is still repeated on every update for as long as it stays set, and the comment saying so remains true.

The one theoretical difference is that `NextState` and `ActorControllerTyped` are each fetched once per update instead of twice when a state is queued. That would matter only if either getter had side effects or changed its answer between two consecutive reads, which is improbable for properties of this sort. If anything, testing and using the same reference is the safer arrangement.

A test should pin the observable parts: the two exact trace strings, idle time being counted in an update that also hands a state over, no hand-over when nothing is queued, and a repeated hand-over across two updates while the state stays queued. `CanExitStateTo` should still answer true for any state given to it. The override and the alias themselves need no test, because the compiler rejects a mismatch.

@@ -7,11 +7,16 @@
 /// </summary>
 namespace Foosball.Avatar.States
 {
+    // Base type shared by the states of the avatar director. The alias sits inside the namespace so
+    // that its type arguments are looked up from here.
+    using DirectorControllerState =
+        AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState;
+
     /// <summary>
     /// Idle state. It accepts any target without consulting the base, and hands any queued state on
     /// to the controller on every update.
     /// </summary>
-    internal class AvatarDirectorIdle : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
+    internal class AvatarDirectorIdle : DirectorControllerState
     {
         /// <summary>
         /// Constructor
@@ -28,7 +33,7 @@
         {
             base.StateEnter();
 
-            JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in IDLE");
+            LogIdleTransition("enters in");
             m_ContextFSM.ActorControllerTyped.EnterInIdle();
         }
 
@@ -39,15 +44,18 @@
         {
             base.StateUpdate();
 
+            var controller = m_ContextFSM.ActorControllerTyped;
+
             // Idle time is counted before the queued-state check, so the frame that leaves Idle is
             // still counted as idle.
-            m_ContextFSM.ActorControllerTyped.Stats.UpdateIdle();
+            controller.Stats.UpdateIdle();
 
             // Have a new state to go on?
-            if (m_ContextFSM.NextState != null)
+            var nextState = m_ContextFSM.NextState;
+            if (nextState != null)
             {
                 // Called on each update for as long as NextState stays set.
-                m_ContextFSM.ActorControllerTyped.GoToNextState(m_ContextFSM.NextState.StateIdentifier);
+                controller.GoToNextState(nextState.StateIdentifier);
             }
         }
 
@@ -58,7 +66,7 @@
         {
             base.StateExit();
 
-            JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from IDLE");
+            LogIdleTransition("exits from");
         }
 
         /// <summary>
@@ -66,10 +74,19 @@
         /// </summary>
         /// <param name="state">the state's name we want to go on</param>
         /// <returns>True if transition is allowed else False</returns>
-        public override bool CanExitStateTo(AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState state)
+        public override bool CanExitStateTo(DirectorControllerState state)
         {
             // From IDLE you can reach any states
             return true;
         }
+
+        /// <summary>
+        /// Traces that the avatar enters in or exits from this state
+        /// </summary>
+        /// <param name="transition">the words between the avatar's name and the state's name</param>
+        private void LogIdleTransition(string transition)
+        {
+            JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " " + transition + " IDLE");
+        }
     }
 }
